spawn_mod completion treats the command name and modifier ids without regard to case, but the enemy argument must match the prefab name exactly. If a player types `spawn_mod eikthyr ` or `spawn_mod troll `, the enemy is not recognised. The modifier suggestions then fall back to the generic "every non-Boss modifier" list instead of the list that fits that enemy, and a boss typed in lower case never gets its boss modifiers offered.

The enemy argument should be recognised regardless of case, so the second and third arguments suggest what actually applies to it. An exact prefab name must still behave as it does today. A name that matches more than one enemy by case should not be guessed.

TryGetOptions splits the console line and counts completed tokens. When two or three tokens are complete, it looks up the enemy with `ZNetScene.instance.GetPrefab(tokens[1])`. If that returns null, the modifier loop takes the `validatedEnemy == null` branch and offers every modifier whose Group is not Boss. Otherwise it asks `EnemyModifiers.IsCompatible`. The boss-group filtering also hangs off that lookup, through `validatedCharacter.IsBoss()`.

The rest of the parser is forgiving about case. The command token is compared with `StringComparison.OrdinalIgnoreCase`. The second-slot modifier is looked up with `tokens[2].ToLowerInvariant()`, and the repeat check on the third argument uses OrdinalIgnoreCase again. Only the enemy name goes straight into GetPrefab. GetPrefab probably hashes the name as typed, so it matches only the exact spelling. A lower-cased enemy name therefore looks like no enemy at all. That is the inconsistency to fix.

The effect is more than cosmetic. Take `spawn_mod eikthyr ` (note the trailing space). Today tokens are `spawn_mod` and `eikthyr`, endsWithSpace is true, completedTokens is 2, and GetPrefab returns null. validatedBoss is false and the loop offers every non-Boss modifier. So the player is shown the generic list, and the boss modifiers never appear. For `spawn_mod Eikthyr ` the same loop runs IsCompatible against the real prefab, so the boss list presumably does appear. The suggestions depend on the case of one letter.

I want the enemy argument resolved the way a player would read it, with the current behaviour kept wherever it already works. So an exact GetPrefab hit still wins and is returned as is, whether or not the prefab is an eligible enemy. That keeps every line that resolves today resolving to the same object. Only when the exact lookup fails does a case-insensitive comparison come in.

The fallback should look at eligible enemies only, not every prefab name. The first argument already offers exactly the names that pass `EnemyModifiers.IsEligiblePrefab`, so those are the names a player is steered towards. Restricting the fallback to them means a stray lower-cased non-enemy name stays unknown, just as it is now, and still gets the non-Boss list. That filter already exists as the loop in the completedTokens == 1 branch. I will lift it into a helper that returns the eligible names. The first-argument branch and the resolver can then share it instead of duplicating the prefab walk.

Ambiguity needs a rule. Prefab names are probably unique as typed, but two could differ only in case. If the fallback picked the first one, the suggestions would quietly depend on the order GetPrefabNames happens to return. I would rather treat a name that matches two or more eligible enemies as unknown. The loop then behaves exactly as it does today for an unrecognised name. The resolver collects the single matching name and returns null as soon as it sees a second one.

I considered lower-casing the token before calling GetPrefab, mirroring how the modifier id is lower-cased for EnemyModifierCatalog.TryGet. That only works if prefab names were lower case, and they mostly are not, so it would break exact matches that work today. I also considered building a case-insensitive dictionary of prefab names. That adds state that has to be kept in step with ZNetScene, and remembering lookups between keystrokes is not what this change is about. A plain scan over the eligible names, run only when the exact lookup misses, is enough and has nothing to invalidate.

The first-argument branch keeps its meaning. It previously required `ZNetScene.instance != null` in its condition. The helper now returns an empty list when ZNetScene is missing, so the branch simply adds whatever the helper returns. The comment above it still says that without ZNetScene the list stays empty, and that remains true. The order of enemy names is whatever GetPrefabNames yields, which is unchanged.

In the two-or-three branch, the old expression guarded with `tokens.Length > 1 && ZNetScene.instance != null`. When completedTokens is 2 or 3, tokens.Length is at least 2, because completedTokens is either tokens.Length or one less. I still keep the `tokens.Length > 1` guard at the call site so the indexing stays obviously safe. The ZNetScene check moves into the resolver, which also returns null for an empty name. The comment above the lookup currently says an unknown prefab name yields null. It has to say how the name is now matched and that an ambiguous name also yields null.

Everything downstream of validatedEnemy stays as it is: the Character lookup, IsBoss, the selectedBossModifier lookup, the compatibility test and the repeat check. They simply receive a prefab in more cases. The Tab prefix and the search prefix are untouched. Their contract is unchanged too: in the in-game console, TryGetOptions returns true for any spawn_mod line with a space, and false otherwise.

With the new lines, `spawn_mod eikthyr ` first tries GetPrefab("eikthyr"), which misses. It then scans the eligible names, finds `Eikthyr` as the only case-insensitive match (assuming bosses pass IsEligiblePrefab, which the IsBoss handling suggests), and returns that prefab. validatedBoss becomes true and the loop asks IsCompatible, so the boss modifiers should appear. Typing `spawn_mod eikthyr <boss modifier> ` then hides the other modifiers of that group, just as the capitalised spelling does. `spawn_mod Troll fire` is unchanged: the exact lookup hits and nothing else runs.

One cost is that the fallback walks all prefab names on a miss, and updateSearch probably runs on every keystroke. The first-argument branch already performs that same walk on every keystroke, so this adds nothing of a new order. It also happens only when the exact name fails.

The header comment and the class summary should mention that the enemy argument is matched without regard to case, because that is now part of what the completer promises. The TryGetOptions summary is about the return value and stays accurate.

A test should pin down several cases:
- An exact prefab name resolves exactly as before, including a non-eligible one.
- A wrong-case eligible enemy name resolves to the right prefab and changes the modifier list away from the generic one.
- A wrong-case name of a non-eligible prefab still gives the non-Boss list.
- Two eligible names differing only in case make a wrong-case token resolve to nothing.
- With no ZNetScene, both the first-argument list and the resolver come back empty or null without throwing.

@@ -2,6 +2,8 @@
  * Parses the console line for spawn_mod and builds completion candidates; two Harmony prefixes
  * hand them to Terminal.tabCycle and Terminal.updateSearch in place of the game's own word and
  * option list. A false result from TryGetOptions leaves the game's completion untouched.
+ * The enemy argument is matched to its prefab without regard to case, as the command name and
+ * modifier ids already are, so modifier suggestions fit the enemy however it is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Supplies spawn_mod console completion: enemy prefab names for the first argument, then compatible
-/// modifier ids for the second and third arguments.
+/// modifier ids for the second and third arguments. The typed enemy is resolved exactly first and
+/// otherwise without regard to case among eligible enemies.
 /// </summary>
 internal static class SpawnEnemyCompletion
 {
@@ -48,24 +51,17 @@
 
         // One completed token means the enemy argument is being typed; without ZNetScene the list
         // stays empty.
-        if (completedTokens == 1 && ZNetScene.instance != null)
-        {
-            foreach (string prefabName in ZNetScene.instance.GetPrefabNames())
-            {
-                GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
-                if (prefab != null && EnemyModifiers.IsEligiblePrefab(prefab))
-                {
-                    options.Add(prefabName);
-                }
-            }
+        if (completedTokens == 1)
+        {
+            options.AddRange(CollectEnemyNames());
         }
 
         else if (completedTokens is 2 or 3)
         {
-            // An unknown prefab name yields null, which the loop below treats as no known enemy.
-            GameObject validatedEnemy = tokens.Length > 1 && ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab(tokens[1])
-                : null;
+            // The typed name is matched exactly first, then without regard to case among eligible
+            // enemies; an unknown or ambiguous name yields null, which the loop below treats as no
+            // known enemy.
+            GameObject validatedEnemy = tokens.Length > 1 ? ResolveEnemy(tokens[1]) : null;
             Character validatedCharacter = validatedEnemy == null ? null : validatedEnemy.GetComponent<Character>();
             bool validatedBoss = validatedCharacter != null && validatedCharacter.IsBoss();
 
@@ -100,6 +96,68 @@
         // Past the third argument the list stays empty.
         return true;
     }
+
+    /// <summary>
+    /// Lists the prefab names ZNetScene knows that are eligible enemies, in the order ZNetScene
+    /// reports them; empty without ZNetScene.
+    /// </summary>
+    private static List<string> CollectEnemyNames()
+    {
+        List<string> names = [];
+        if (ZNetScene.instance == null)
+        {
+            return names;
+        }
+
+        foreach (string prefabName in ZNetScene.instance.GetPrefabNames())
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (prefab != null && EnemyModifiers.IsEligiblePrefab(prefab))
+            {
+                names.Add(prefabName);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the prefab for a typed enemy argument. An exact prefab name wins, whether or not it is
+    /// an eligible enemy. Otherwise the name is compared without regard to case against eligible
+    /// enemies only, and is accepted only when exactly one of them matches.
+    /// </summary>
+    private static GameObject ResolveEnemy(string typedName)
+    {
+        if (ZNetScene.instance == null || string.IsNullOrEmpty(typedName))
+        {
+            return null;
+        }
+
+        GameObject exact = ZNetScene.instance.GetPrefab(typedName);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        string match = null;
+        foreach (string prefabName in CollectEnemyNames())
+        {
+            if (!prefabName.Equals(typedName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Two enemies that differ only in case cannot be told apart, so neither is chosen.
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = prefabName;
+        }
+
+        return match == null ? null : ZNetScene.instance.GetPrefab(match);
+    }
 }
 
 [HarmonyPatch(typeof(Terminal), nameof(Terminal.tabCycle))]
